The "All Categories" entry at the head of the category list has a check state of its own that is unrelated to the categories below it. It always starts checked, even when some categories are unchecked, and ticking or clearing it leaves them as they were. Make it a real select-all. Checking or clearing it should apply to every listed category. Its own state should show whether all, none or only some of them are checked, from the moment the list is built. An empty list should still return just the checked default entry.

The default entry that GetCategoryList puts at index 0 is an ordinary CategoryInfo with Id 1, the LangDictFR.AllCategories name and true as its last argument. Nothing connects it to the categories that follow it. The IsChecked setter stores the value in _isChecked and calls OnPropertyChanged, and that is all it does. So an entry whose name claims to stand for all categories has a flag that says nothing about them and does nothing to them.

The comment above _isChecked says the field is nullable so that a bound checkbox can also show the indeterminate state. That state is exactly what a select-all entry needs when only some categories are checked, yet neither the setter nor GetCategoryList ever works it out. The type is already right, and only the relation between the entries is missing.

Take a list with Doors and Walls, both checked. Today, clearing Walls leaves the default entry at true, and clearing the default entry leaves Doors at true. With the new behaviour, clearing Walls moves the default entry to null, and clearing Doors as well moves it to false. Setting the default entry to true then sets both categories back to true. If Walls is already unchecked and Doors is checked when the list is built, the default entry starts at null, whereas today it starts at true.

I want this in CategoryInfo and not in whatever code binds the list. GetCategoryList is where the default entry and its categories come together, and the IsChecked setter is the one point every check change passes through. Subscribing to change events from the default entry would also work, but it needs handlers that compare property names and have to be detached when a list is rebuilt. Two private references are simpler: _members on the default entry, and _allEntry on each listed category. _members has to be a copy of the sorted list taken before the insertion, because otherwise the default entry would become one of its own members.

The two directions must not feed each other endlessly. When the default entry is set to true or false, PushToMembers writes only to members whose state differs, and _isPushing makes RefreshFromMembers return early until the loop is done. Without that flag the default entry would flip to null halfway through and back at the end, and notify for both flips. The flag is reset in a finally block, because a change handler that throws would otherwise leave the entry ignoring its categories until a later push completes. In the other direction, RefreshFromMembers assigns IsChecked only when the computed state differs from the current one. If that state is true or false, all members already hold it, so the push finds nothing to write.

Setting the default entry to null directly is a special case, which a three-state checkbox can produce on a click. I leave the categories alone then, since null is no instruction for them. I also do not snap the entry back to the computed state, because a checkbox that cycles from true through null could then never reach false. The entry shows null until it is set again or the state of one of its categories is set.

An empty input still gives a list with only the default entry. RefreshFromMembers returns when there are no members, so the entry keeps the true it is constructed with. The order, the Id of 1 and the name stay as they are, and so does the GetCategoryList signature.

The categories in the list are the instances held by the rows, since FamilyTypeInfo exposes its CategoryInfo through a settable Category property. Two consequences follow. A category belongs to the default entry of the list built last from it, so the default entry of an older list stops following that category, although it can still push to it. Also, Distinct keeps one instance per category, so a row holding a different but equal CategoryInfo is not reached by select-all. If a view model already copies the default entry's state to the others, it probably does redundant but harmless work, and that still has to be checked.

Tests should pin down the initial state for all checked, all unchecked, mixed and empty input. They should then clear one category and expect null, clear the rest and expect false, and set the default entry to true and expect every category to be true. One more test should count notifications: setting the default entry must raise a single IsChecked change on it, and none on categories that already have the requested state.

@@ -1,7 +1,8 @@
 /*
  * A category entry for combo boxes, identified by Id and Name. Only Name and IsChecked raise
  * change notifications, so bindings to the other flags do not refresh. GetCategoryList turns
- * family type rows into a distinct, name-sorted category list headed by a default entry.
+ * family type rows into a distinct, name-sorted category list headed by a default entry. That
+ * entry works as a select-all: it passes its check state on to the categories and reflects theirs.
  */
 using AlneNex.One.Commons;
 using AlneNex.One.Commons.Interfaces;
@@ -22,6 +23,13 @@
         /// </summary>
         private bool? _isChecked;
         private string _name;
+
+        // Set on a default entry only: the categories listed below it.
+        private List<CategoryInfo> _members;
+        // Set on a listed category only: the default entry of the list built last from it.
+        private CategoryInfo _allEntry;
+        // True while a default entry writes its state to its members.
+        private bool _isPushing;
 
         #endregion Private Fields
 
@@ -53,7 +61,17 @@
         public bool IsModelGroupCategory { get; set; }
         public bool IsAssemblyCategory { get; set; }
 
-        public bool? IsChecked { get => _isChecked; set { _isChecked = value; OnPropertyChanged(); } }
+        public bool? IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                _isChecked = value;
+                OnPropertyChanged();
+                PushToMembers();
+                _allEntry?.RefreshFromMembers();
+            }
+        }
         public bool PassedFilter { get; set; }
 
         #endregion Public Properties
@@ -61,7 +79,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Uses no instance state; the result comes entirely from the argument.
+        /// Uses no instance state; the result comes entirely from the argument. The listed
+        /// categories are linked to the new default entry and no longer update an earlier one.
         /// </summary>
         public List<CategoryInfo> GetCategoryList(List<FamilyTypeInfo> lstOfFamilyTypeInfo, bool enableAll = true)
         {
@@ -72,10 +91,49 @@
             catList = catList.Distinct(new CategoryInfoComparer()).OrderBy(item => item.Name).ToList();
             // The default entry always comes first, with Id 1, so an empty input list returns only
             // that entry.
-            catList.Insert(0, new CategoryInfo(1, LangDictFR.AllCategories, false, false, true));
+            var allEntry = new CategoryInfo(1, LangDictFR.AllCategories, false, false, true);
+            // A copy, so that the default entry does not become a member of itself.
+            allEntry._members = catList.ToList();
+            catList.ForEach(item => item._allEntry = allEntry);
+            allEntry.RefreshFromMembers();
+            catList.Insert(0, allEntry);
             return catList;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The indeterminate state is not passed on; the members then keep their own states.
+        /// </summary>
+        private void PushToMembers()
+        {
+            if (_members == null || _isChecked == null) return;
+            bool? state = _isChecked;
+            _isPushing = true;
+            try
+            {
+                foreach (var item in _members.Where(member => member.IsChecked != state))
+                    item.IsChecked = state;
+            }
+            finally
+            {
+                _isPushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state the members share, or the indeterminate state if they differ.
+        /// </summary>
+        private void RefreshFromMembers()
+        {
+            if (_isPushing || _members.Count == 0) return;
+            bool? first = _members[0].IsChecked;
+            bool? state = _members.All(item => item.IsChecked == first) ? first : null;
+            if (state != _isChecked) IsChecked = state;
+        }
+
+        #endregion Private Methods
     }
 }
